The type editor control always draws an etched border around itself, and a form that hosts it cannot choose anything else. Let hosts pick the 3D border through a public BorderStyle3D property, also settable in the designer. A change should show at once, and values that are not real border styles should be rejected. Controls that set nothing must keep the etched look.

The border style is a private constant, BorderStyle3D, fixed to Border3DStyle.Etched, and OnPaint hands it to ControlPaint.DrawBorder3D together with a rectangle covering the full control size. Nothing outside the class can influence that choice, so the control looks the same on a sunken panel, on a flat dialog or inside a drop-down. The drawing call already takes any Border3DStyle; the only thing in the way is that the value is a constant.

I turn the constant into a field that starts as Etched and expose it as a property under the name the constant had. OnPaint can then keep its line exactly as it is, because BorderStyle3D now resolves to the property. The alternative would be to lean on the BorderStyle property that UserControl brings along, but that offers only none, single line and Fixed3D. It also adds a border of its own, beside the one painted here, rather than selecting the painted one. A separate property with the 3D enumeration as its type fits what is actually drawn.

Changing the field alone would not be enough, since the old border stays on screen until something else triggers a paint. The setter therefore calls Invalidate when the value really differs. Invalidating the whole client area matters because the styles are not equally thick: going from Etched to RaisedOuter must clear the inner line of the old border, and the background repaint takes care of that. Setting the same value again does nothing.

Today every instance paints with Etched, and no assignment can change this. With the property, a host that assigns Border3DStyle.Sunken gets a repaint with Sunken, while one that assigns nothing still gets Etched. A cast such as (Border3DStyle)3 matches no member of the enumeration, so the setter throws InvalidEnumArgumentException and the previous style stays in place. I use Enum.IsDefined for that check because the members are not a contiguous range, so comparing against a lowest and highest value would let wrong numbers through. The DefaultValue attribute names Etched as well, which keeps the designer from writing the property into forms that leave it alone.

ObjectTypeSelector creates this editor and sets only SupportedCategories, SelectionChanged and Selection, so it compiles as before and its editor keeps the etched border. A test should pin down that a new instance reports Etched, that an assigned Sunken is read back, that an undefined value throws without altering the current style, and that assigning a different style to a control with a created handle raises Invalidated while assigning the same one does not.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The border style of this control.
         /// </summary>
-        private const Border3DStyle BorderStyle3D = Border3DStyle.Etched;
+        private Border3DStyle borderStyle3D = Border3DStyle.Etched;
 
         private CategoriesTree categoriesTree;
         private Button btnSelectNothing;
@@ -50,6 +50,34 @@
             base.OnPaint(e);
             Rectangle rectangle = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
             ControlPaint.DrawBorder3D(e.Graphics, rectangle, BorderStyle3D);
+        }
+        /// <summary>
+        /// The style of the 3D border which is drawn around this control. The default is 
+        /// <see cref="Border3DStyle.Etched"/>.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="Border3DStyle"/>.
+        /// </exception>
+        [DefaultValue(Border3DStyle.Etched)]
+        [Description("The style of the 3D border which is drawn around the control.")]
+        public Border3DStyle BorderStyle3D
+        {
+            get { return borderStyle3D; }
+            set
+            {
+                // The members of the enumeration are not contiguous, so a range check is not enough.
+                if (!Enum.IsDefined(typeof(Border3DStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
+                }
+                if (borderStyle3D != value)
+                {
+                    borderStyle3D = value;
+                    // The styles differ in thickness, so the background below the old border has
+                    // to be painted again, too.
+                    Invalidate();
+                }
+            }
         }
         /// <summary>
         /// The selected types in the list.
